Drops are only tested against tiles at the spot where a step ends. At low simulation rates, or when thrown hard, they slip through thin floors, platforms, walls and ceilings, sink into thick ground, or get pulled clean past their collector. A drop should stop at the first tile in its way, whatever the rate or speed, and a pulled drop should never jump over pickup range. Drops that hit a wall or ceiling should end up against it instead of stopping short. Landing heights stay the same. Limiting a thrown or falling drop to 64 tiles per axis per step is fine.

The movement code computes where a drop would be at the end of the step and probes a single tile there. Falling looks at the tile under the new bottom edge, sideways motion at the tile under the new leading edge, and rising at the tile under the new top edge. Nothing looks at the tiles in between. That is sound only while one step covers less than a tile, and nothing here guarantees that.

The fall cap is 400 px/s, so at 60 Hz a drop moves under 7 px per step and the shortcut holds. At 20 Hz the same drop moves 20 px, which is more than a 16 px tile. Sideways and upward speeds have no cap in the movement code at all, so a hard enough throw breaks the assumption at any rate.

A concrete fall shows how bad it gets. Take a one-tile floor in row 1, spanning 16 to 32 px, at 20 Hz, with a drop at Y = 10 already at full speed. Its bottom goes from 15 to 35, the probe sees row 2, finds air, and the drop moves to Y = 30. That puts its centre inside the floor, so the next step lifts it to 10.99, and it still has 400 px/s, so it falls to 30.99. It repeats that forever and never rests. If the tile is a platform, the lift does not apply and the drop simply falls through.

Thick ground fails differently. If row 2 is solid as well, the probe hits it and sets the rest height to 32 minus 5, so the drop rests at 27 with its centre inside row 1. It is marked as resting while buried one tile deep, which looks like a valid landing to anything reading its position.

The cure is to walk the tiles between the old and new edge in order and stop at the first that blocks. For the fall above, the walk visits row 0, finds it open, visits row 1, finds it solid, and the drop rests at 16 minus 5, which is 11. That is the right answer for both the thin and the thick floor, and it is reached in a single step.

I considered splitting each step into smaller ones inside the simulator. It would also close the gaps, but gravity, the 0.96 sideways damping and the 0.3 pull blend are all applied once per step, so running them more often would change every trajectory, and running only the position part more often is just a less exact tile walk. Walking tiles keeps the velocity rules untouched and costs one or two tile tests per axis at normal speeds.

The walk has to include the tile the edge starts in. A drop standing exactly on a floor has its bottom on the tile's top pixel, which already counts as that tile, and a strong downward throw from there would otherwise skip it. Today's probe covers that tile too whenever the step stays inside it, so short landings come out as before. I know that tests drop an item from y = -40 and expect it at minus the half size, and wake one after its support goes and expect it at 16 minus the half size; both follow from the same rest formula.

Platforms need their one-way rule carried over per tile. Now the rule compares the starting bottom with the top of the destination tile, plus a 0.01 px tolerance. In the walk I make the same comparison against each row as it is reached. A drop that starts inside a platform tile still falls out of that one, while any platform further down catches it. Rising and sideways motion keep ignoring platforms.

Sideways and upward hits need a decision about where the drop ends. At present a hit zeroes the velocity and leaves the drop where it was. That is barely noticeable for a few pixels, but a drop thrown fast could freeze in mid-air several tiles from the wall it would have hit. So I place it against the tile, with the same 0.01 px gap the lift uses, and I name that gap once so the three uses agree.

With a wall in column 2, from 32 to 48 px, a drop at X = 24 thrown at 300 px/s at 60 Hz is damped to 288 and would move 4.8 px, putting its leading edge at 33.8. Today it stops at 24; it will stop at 26.99. Thrown at 1500 px/s it would move 24 px, its leading edge lands at 53 in column 3, and today it goes through a one-tile wall. It will stop at 26.99 as well.

There is one trap in that placement. If the leading edge already overlaps a solid tile, for example because a block was placed beside the drop, the contact position lies behind the drop. Moving there would shove it backwards, which does not happen today. I therefore only ever move towards the tile: the contact position is taken only when it lies ahead, otherwise the drop keeps its place and just loses its speed. The ceiling case works the same way.

An unbounded walk would let an absurd throw speed test a huge number of tiles in one step. I cap movement at 64 tiles per axis per step, which is 1024 px. The fall cap stays under that even at 1 Hz, so ordinary falling never meets it, and at 60 Hz it takes over 61,000 px/s to reach it. The loop itself is limited to the same count, so a position that is not a number cannot keep it spinning either.

The pull has the same flaw against the collector. Pickup needs the drop within 14 px, but the pulled position is simply advanced. At 10 Hz, a drop 15 px left of a collector and moving right at 400 px/s blends to 388 px/s, travels 38.8 px and ends 23.8 px beyond, outside the range. I will find the point of the path nearest the collector and, only when the end lies outside the pickup circle while that point lies inside, stop there so the next step can report the drop. A path that ends inside is left alone, and pulled drops still ignore tiles. At normal rates this also catches a path that merely clips the circle's edge.

Tests should pin the 20 Hz fall onto a one-tile floor, onto a platform and onto thick ground, each resting at 11. They should also cover the 1500 px/s throw, a fast upward throw under a one-tile ceiling, a drop starting inside a platform, and an overlapping drop that must not be pushed back. For the pull, the 10 Hz case should be reported on the following step. A short landing at 60 Hz is worth keeping beside them to show the rest height has not moved.

@@ -1,7 +1,9 @@
 /*
  * Simulates item drops in pixel space, keyed by Guid. Each Step lets the nearest accepting
  * collector pull a drop and reports those within pickup range, while other drops fall against the
- * solid and platform tile callbacks and come to rest on landing. A resting drop only checks the
+ * solid and platform tile callbacks and come to rest on landing. Movement is tested along its whole
+ * path, so neither a low simulation rate nor a fast throw carries a drop through a tile or past
+ * the collector pulling it. A resting drop only checks the
  * pixel under it until Wake or a lost support frees it, and callers must Remove picked-up drops
  * themselves.
  */
@@ -12,6 +14,9 @@
     public const float HalfSizePixels = 5f;
     public const float GravityPixelsPerSecondSquared = 800f;
     public const float MaximumFallPixelsPerSecond = 400f;
+    // The farthest a thrown or falling drop moves along one axis in one step: 64 tiles of 16 px,
+    // or 1024 px. It bounds how many tiles a single step can test.
+    public const int MaximumStepTiles = 64;
     public const float MagnetRadiusPixels = 84f;
     public const float PickupRadiusPixels = 14f;
     public const float PullSpeedPixelsPerSecond = 360f;
@@ -70,7 +75,9 @@
     /// <summary>
     /// Steps every active drop. Returns drops that reached a collector
     /// within pickup range; callers remove them and credit
-    /// <see cref="DropCollector.CharacterId"/>.
+    /// <see cref="DropCollector.CharacterId"/>. Any positive
+    /// <paramref name="simulationHz"/> is safe: a drop that covers several
+    /// tiles in one step still stops at the first one in its way.
     /// </summary>
     public List<(WorldDrop Drop, Guid CharacterId)> Step(
         int simulationHz,
@@ -85,7 +92,8 @@
         if (simulationHz <= 0) throw new ArgumentOutOfRangeException(nameof(simulationHz));
 
         // Fixed step: at 60 Hz dt is 1/60 s, so each velocity below moves the drop by value/60 px
-        // per tick.
+        // per tick. At 20 Hz a drop falling at 400 px/s covers 20 px, more than a tile, which is
+        // why movement tests every tile on the way and not only the last one.
         var dt = 1f / simulationHz;
         var pickups = new List<(WorldDrop, Guid)>();
         foreach (var drop in _drops.Values)
@@ -110,8 +118,7 @@
                                    - drop.VelocityX) * 0.3f;
                 drop.VelocityY += (dy / distance * PullSpeedPixelsPerSecond
                                    - drop.VelocityY) * 0.3f;
-                drop.X += drop.VelocityX * dt;
-                drop.Y += drop.VelocityY * dt;
+                Pull(drop, target, dt);
                 continue;
             }
 
@@ -136,6 +143,35 @@
         }
         return pickups;
     }
+
+    /// <summary>
+    /// Moves a pulled drop by one step, ignoring tiles. If the path enters the pickup circle and
+    /// leaves it again, the drop stops at the point nearest the collector instead, so the next
+    /// step can report it.
+    /// </summary>
+    private static void Pull(WorldDrop drop, DropCollector target, float dt)
+    {
+        var moveX = drop.VelocityX * dt;
+        var moveY = drop.VelocityY * dt;
+        var dx = target.X - drop.X;
+        var dy = target.Y - drop.Y;
+        var part = 1f;
+        if (!WithinPickup(dx - moveX, dy - moveY))
+        {
+            // Share of the move at which the drop is nearest the collector. A zero move gives NaN,
+            // which fails both comparisons and leaves the move whole.
+            var nearest = (dx * moveX + dy * moveY)
+                / (moveX * moveX + moveY * moveY);
+            if (nearest > 0 && nearest < 1
+                && WithinPickup(dx - moveX * nearest, dy - moveY * nearest))
+                part = nearest;
+        }
+        drop.X += moveX * part;
+        drop.Y += moveY * part;
+    }
+
+    private static bool WithinPickup(float dx, float dy)
+        => dx * dx + dy * dy <= PickupRadiusPixels * PickupRadiusPixels;
 
     private static DropCollector? Nearest(
         WorldDrop drop,
@@ -174,33 +210,38 @@
         for (var i = 0; i < 4
             && Blocked(drop.X, drop.Y, solid, platform, false); i++)
             drop.Y = FloorTile(drop.Y) * TilePixels
-                - HalfSizePixels - 0.01f;
+                - HalfSizePixels - ContactGapPixels;
 
         // Gravity adds 800·dt (13.3 px/s at 60 Hz) each tick, capped at 400 px/s downward.
         drop.VelocityY = Math.Min(MaximumFallPixelsPerSecond,
             drop.VelocityY + GravityPixelsPerSecondSquared * dt);
         drop.VelocityX *= 0.96f;
 
-        var x = drop.X + drop.VelocityX * dt;
-        // The leading edge is half the drop's width ahead in its direction of travel; a hit stops
-        // sideways motion without moving the drop.
-        var leading = x + Math.Sign(drop.VelocityX) * HalfSizePixels;
+        var x = drop.X + Travel(drop.VelocityX, dt);
+        // The leading edge is half the drop's width ahead in its direction of travel; the first
+        // solid tile it meets stops sideways motion with the drop up against that tile.
+        var side = Math.Sign(drop.VelocityX) * HalfSizePixels;
         if (drop.VelocityX != 0
-            && Blocked(leading, drop.Y, solid, platform, false))
+            && FirstSolidColumn(drop.X + side, x + side, drop.Y, solid) is { } column)
+        {
+            // Max and Min only allow movement towards the tile, so a drop that already overlaps
+            // it stays put rather than being pushed back.
+            drop.X = side > 0
+                ? Math.Max(drop.X,
+                    column * TilePixels - HalfSizePixels - ContactGapPixels)
+                : Math.Min(drop.X,
+                    (column + 1) * TilePixels + HalfSizePixels + ContactGapPixels);
             drop.VelocityX = 0;
+        }
         else drop.X = x;
 
-        var y = drop.Y + drop.VelocityY * dt;
+        var y = drop.Y + Travel(drop.VelocityY, dt);
         if (drop.VelocityY > 0)
         {
-            var bottom = y + HalfSizePixels;
-            // Platforms catch the drop only if its bottom was at or above the top of the tile it
-            // is entering, so a drop already inside a platform tile falls through.
-            var wasAbove = drop.Y + HalfSizePixels
-                <= FloorTile(bottom) * TilePixels + 0.01f;
-            if (Blocked(drop.X, bottom, solid, platform, wasAbove))
-            {
-                var restY = FloorTile(bottom) * TilePixels - HalfSizePixels;
+            if (FirstBlockedRow(drop.X, drop.Y + HalfSizePixels, y + HalfSizePixels,
+                solid, platform, landingOnPlatforms: true) is { } floor)
+            {
+                var restY = floor * TilePixels - HalfSizePixels;
                 // RestPositionDirty is raised when the resting spot moves by more than 0.01 px or
                 // the drop newly comes to rest, not when it re-lands on the same spot.
                 if (Math.Abs(restY - drop.Y) > 0.01f || !drop.Resting)
@@ -212,12 +253,76 @@
                 return;
             }
         }
-        else if (Blocked(drop.X, y - HalfSizePixels, solid, platform, false))
-        {
+        else if (FirstBlockedRow(drop.X, drop.Y - HalfSizePixels, y - HalfSizePixels,
+            solid, platform, landingOnPlatforms: false) is { } ceiling)
+        {
+            // As with walls, the drop moves up to the ceiling but is never pushed down by it.
+            drop.Y = Math.Min(drop.Y,
+                (ceiling + 1) * TilePixels + HalfSizePixels + ContactGapPixels);
             drop.VelocityY = 0;
             return;
         }
         drop.Y = y;
+    }
+
+    /// <summary>
+    /// Distance covered along one axis in one step, limited to <see cref="MaximumStepTiles"/>.
+    /// </summary>
+    private static float Travel(float velocity, float dt)
+        => Math.Clamp(velocity * dt,
+            -MaximumStepTiles * TilePixels, MaximumStepTiles * TilePixels);
+
+    /// <summary>
+    /// First solid column an edge meets on its way from one x to another, both ends included, or
+    /// null if the way is clear.
+    /// </summary>
+    private static long? FirstSolidColumn(
+        float fromX,
+        float toX,
+        float y,
+        Func<long, long, bool> solid)
+    {
+        var row = FloorTile(y);
+        var column = FloorTile(fromX);
+        var last = FloorTile(toX);
+        var step = Math.Sign(last - column);
+        // The count matches the limit in Travel and also ends the walk for a NaN position.
+        for (var walked = 0; walked <= MaximumStepTiles; walked++)
+        {
+            if (solid(column, row)) return column;
+            if (column == last) break;
+            column += step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First blocking row an edge meets on its way from one y to another, both ends included, or
+    /// null if the way is clear.
+    /// </summary>
+    private static long? FirstBlockedRow(
+        float x,
+        float fromY,
+        float toY,
+        Func<long, long, bool> solid,
+        Func<long, long, bool> platform,
+        bool landingOnPlatforms)
+    {
+        var column = FloorTile(x);
+        var row = FloorTile(fromY);
+        var last = FloorTile(toY);
+        var step = Math.Sign(last - row);
+        for (var walked = 0; walked <= MaximumStepTiles; walked++)
+        {
+            // Platforms catch the drop only if its bottom started at or above their top, so a
+            // drop already inside a platform tile falls out of it.
+            var wasAbove = landingOnPlatforms
+                && fromY <= row * TilePixels + ContactGapPixels;
+            if (solid(column, row) || wasAbove && platform(column, row)) return row;
+            if (row == last) break;
+            row += step;
+        }
+        return null;
     }
 
     private static bool Blocked(
@@ -229,8 +334,8 @@
     {
         var tx = FloorTile(x);
         var ty = FloorTile(y);
-        // Solid tiles always block; platforms only when landing is tested, so they never stop
-        // sideways or upward motion.
+        // Solid tiles always block; platforms only when support is tested, so a drop inside a
+        // platform tile is not lifted out of it.
         return solid(tx, ty) || landingOnPlatforms && platform(tx, ty);
     }
 
@@ -241,5 +346,9 @@
     private static long FloorTile(float value)
         => (long)MathF.Floor(value / TilePixels);
 
+    // Gap left between a drop and the tile that stopped it, and the tolerance for standing on top
+    // of a platform.
+    private const float ContactGapPixels = 0.01f;
+
     private readonly Dictionary<Guid, WorldDrop> _drops = [];
 }
